Once PrefabManager has created its instance, later changes to the target or text never reach it. Calling CreatePrefabAtTarget with a second object leaves the instance at the first one, SetTarget has no visible effect, and SetTextValue leaves the old label showing. The instance should follow: a new target moves the same object there, placed as if freshly created, and new text shows at once. Passing the target it already sits at should not disturb it, and copies made through the CreateNew and InstantiateNew calls should stay independent. Otherwise reused buttons and highlights show stale text in the wrong place.

The component keeps one managed instance in mPrefabInstance, and Instantiate only builds it when that field is null. SetTarget just assigns target, and SetTextValue just assigns textValue. Both values are read only while an object is being built, so once the managed instance exists, changing either field has no effect on what the player sees.

CreatePrefabAtTarget shows the problem most clearly. It stores the new target and calls Instantiate, which finds a live instance and hands back the old one untouched. With the default AttachToTarget, calling it with object A and then with object B leaves the instance parented to A, although the method promises a prefab at B. Likewise, if textValue is "Yes" at creation and SetTextValue("No") follows, the TextSetter on the instance still holds "Yes".

One obvious remedy is to do what changing the prefab calls for: destroy the instance and build another. I don't want that for a target or a label. Instantiate returns the object to its caller, so anyone keeping that reference would be left with a destroyed one, and any state the object has gathered would vanish just because its text changed. A different prefab needs a different object; a different target only needs the same object somewhere else.

So I move the live instance. Placement currently sits in the middle of InstantiateNew, between cloning the prefab and setting its text. I separate placement and text into two private steps that take the object they work on. InstantiateNew still clones, places, sets text and returns, in that order, so a new copy comes out as it does today. ChoiceEffectInputMode gets its button from InstantiateNew, and that call keeps its signature and its result.

Simply running placement again on an object that has already been placed is not safe, because placement ends by multiplying the local scale by Scale. Suppose the local scale is (2, 2, 2) when it reaches that multiplication and Scale is (0.5, 0.5, 0.5). The first pass gives (1, 1, 1). A second pass starting from that result gives (0.5, 0.5, 0.5), and each further move would halve it again. Offset carries the same danger whenever the position is not overwritten first.

To avoid that, Instantiate records the local position, rotation and scale of the clone before placing it, and a move restores those three values first. In the example the scale goes back to (2, 2, 2) and ends at (1, 1, 1) however often the target changes. I take the values from the clone rather than reading them from prefab at move time, since prefab is a public field and may by then refer to something other than what the instance was made from.

The restore has to happen while the instance is free of its old parent. For a UI element, local position depends on the anchors and the parent's rectangle, so writing it under the old target and then reparenting could carry over an error. When AttachToTarget is on, I therefore detach first, restore the values, and let placement attach it to the new target, which is the same sequence a new clone goes through. When AttachToTarget is off, I leave the parent alone, because a caller may have put the object under a parent of its own choosing.

Detaching has one side effect worth knowing. If the old target is inactive, the instance can briefly become active at the root before it lands under the new one, so its enable callbacks may run. A fresh clone also starts at the root before being attached, so this is no stranger than creation, and I accept it in exchange for correct placement.

Repeating a target needs care as well. Today a second CreatePrefabAtTarget with the same object leaves the instance alone, and some script may have animated or nudged it since. I want to preserve that, so a move is skipped when the target is unchanged. Comparing with the old value of target is not enough, though, because CreateNewPrefabAtTarget also writes that field without touching the managed instance. I remember the object the instance was actually placed at and compare against that.

A null target already means the component's own gameObject, and I keep that rule in one small helper used for both placement and comparison. SetTarget(null) on a live instance therefore brings it back to the manager's own object, and doing so again changes nothing. If no instance exists, SetTarget and SetTextValue still only store their values, and the next creation picks them up. CreatePrefabAtTarget goes through SetTarget and then Instantiate, which covers both the live and the empty case.

The text step keeps its existing condition: an object without a TextSetter is left as it is. SetTextValue reaches only the managed instance. Copies made through InstantiateNew are not tracked by the component, and changing them retroactively would be wrong where one manager produces several buttons with different labels. CardScript holds a PrefabManager named GlowHolder; whether anything there sets a target on a live glow and counts on it staying put still has to be checked, though that seems unlikely.

A test should create an instance at A, call CreatePrefabAtTarget with B, and assert that Instantiate returns the same object, now parented to B. It should move back and forth several times with a Scale other than one and a nonzero Offset, with the position and scale copying switched off, and check that neither accumulates. Beyond that, it should confirm that repeating a target preserves a manual nudge, that SetTextValue changes a live label, and that a copy from InstantiateNew keeps its own parent and text when the manager's values change.

@@ -33,6 +33,18 @@
     /// <summary>The prefabInstance.</summary>
     GameObject mPrefabInstance;
 
+    /// <summary>The object that the prefabInstance was last placed at.</summary>
+    GameObject mInstanceTarget;
+
+    /// <summary>The local position of the prefabInstance before it was placed at a target.</summary>
+    Vector3 mUnplacedPosition;
+
+    /// <summary>The local rotation of the prefabInstance before it was placed at a target.</summary>
+    Quaternion mUnplacedRotation;
+
+    /// <summary>The local scale of the prefabInstance before it was placed at a target.</summary>
+    Vector3 mUnplacedScale;
+
     /// <summary>
     /// Instantiate on enable and destroy on disable. This will reduce ram usage, for infrequently used prefabs.
     /// </summary>
@@ -94,21 +106,26 @@
     }
 
     /// <summary>
-    /// Sets the target.
+    /// Sets the target. If the prefab is already instantiated then it is moved to the new target.
     /// </summary>
     /// <param name="o">The object.</param>
     public void SetTarget(GameObject o)
     {
         target = o;
-    }
-
-    /// <summary>
-    /// Sets the text value.
+        MoveInstanceToTarget();
+    }
+
+    /// <summary>
+    /// Sets the text value. If the prefab is already instantiated then its text is updated.
     /// </summary>
     /// <param name="text">The text.</param>
     public void SetTextValue(string text)
     {
         textValue = text;
+        if (mPrefabInstance != null)
+        {
+            ApplyText(mPrefabInstance);
+        }
     }
 
     /// <summary>
@@ -122,7 +139,26 @@
             prefab = PrefabsResources.Instance.GetPrefabByFullName(prefabByName);
         }
         GameObject o = Instantiate(prefab);
-        GameObject go = target == null ? gameObject : target;
+        PlaceAtTarget(o);
+        ApplyText(o);
+        return o;
+    }
+
+    /// <summary>
+    /// The object to place the prefab at: the target, or this game object if there is no target.
+    /// </summary>
+    GameObject CurrentTarget()
+    {
+        return target == null ? gameObject : target;
+    }
+
+    /// <summary>
+    /// Places a newly created or reset object at the current target.
+    /// </summary>
+    /// <param name="o">The object.</param>
+    void PlaceAtTarget(GameObject o)
+    {
+        GameObject go = CurrentTarget();
         if (AttachToTarget)
         {
             o.transform.SetParent(go.transform, false);
@@ -143,13 +179,41 @@
         Vector3 ls = o.transform.localScale;
         ls.Scale(Scale);
         o.transform.localScale = ls;
+    }
+
+    /// <summary>
+    /// Shows the text value on the object, if it has a TextSetter.
+    /// </summary>
+    /// <param name="o">The object.</param>
+    void ApplyText(GameObject o)
+    {
         TextSetter textSetter = o.GetComponent<TextSetter>();
         if (textSetter != null)
         {
             textSetter.SetText(textValue);
         }
-
-        return o;
+    }
+
+    /// <summary>
+    /// Moves the prefabInstance to the current target, unless there is no instance or it was already placed there.
+    /// </summary>
+    void MoveInstanceToTarget()
+    {
+        if (mPrefabInstance == null || mInstanceTarget == CurrentTarget())
+        {
+            return;
+        }
+        Transform t = mPrefabInstance.transform;
+        if (AttachToTarget)
+        {
+            t.SetParent(null, false);
+        }
+        // Start from the unplaced values again, otherwise Offset and Scale would add up with every move.
+        t.localPosition = mUnplacedPosition;
+        t.localRotation = mUnplacedRotation;
+        t.localScale = mUnplacedScale;
+        PlaceAtTarget(mPrefabInstance);
+        mInstanceTarget = CurrentTarget();
     }
 
     /// <summary>
@@ -163,7 +227,13 @@
         }
         if (mPrefabInstance == null && prefab != null)
         {
-            mPrefabInstance = InstantiateNew();
+            mPrefabInstance = Instantiate(prefab);
+            mUnplacedPosition = mPrefabInstance.transform.localPosition;
+            mUnplacedRotation = mPrefabInstance.transform.localRotation;
+            mUnplacedScale = mPrefabInstance.transform.localScale;
+            PlaceAtTarget(mPrefabInstance);
+            mInstanceTarget = CurrentTarget();
+            ApplyText(mPrefabInstance);
         }
         return mPrefabInstance;
     }
@@ -177,12 +247,12 @@
     }
 
     /// <summary>
-    /// Create the prefab at target.
+    /// Create the prefab at target, or move it there if it is already instantiated.
     /// </summary>
     /// <param name="target">The target.</param>
     public void CreatePrefabAtTarget(GameObject target)
     {
-        this.target = target;
+        SetTarget(target);
         Instantiate();
     }
 
